The default department list can be fetched whole or narrowed to the branch under one department, but nothing can be left out of it. A screen that offers departments as a new parent for an existing one has to hide that department and everything beneath it, otherwise the user can place a department inside itself. Let callers of MyDefaultDeptInfos.Get optionally pass a second department id whose whole branch is omitted, both for the full list and for a narrowed one. Calls that pass one id must return the same departments in the same order as today.

Get takes one department id and hands it to the data portal in a SingleCriteria. With an id, the query keeps each row whose Dt_wbs begins with the Dt_wbs of that department; without one, it reads usys_dept with only the flag conditions. In both cases the sole choice a caller has is where the list starts. There is no way to say which part of it should be missing.

That matters when the list serves as a set of possible parents. A department must not be moved under itself or one of its descendants, so the branch to hide is exactly the kind of prefix match the query already does, only negated. A caller could strip the rows afterwards, but this is a read-only list, and each screen would have to repeat the Wbs prefix rule. The query already owns that rule, so I want the exclusion there.

Take four departments that all pass the flag conditions: D1 with Wbs 01, D2 with 0105, D3 with 010502 and D4 with 0201. Today Get("D1") returns D1, D2 and D3, and Get(null) returns all four. With the second argument, Get("D1", "D2") returns only D1, because 0105 is a prefix of both 0105 and 010502. Get(null, "D2") returns D1 and D4. The ordering clause still comes last in both statements, so the remaining rows keep their relative order.

I express the exclusion as a not exists condition that looks up the excluded department and compares its Dt_wbs with the leading part of the outer row's. Another derived table like b would be the obvious imitation, but joining against an id that does not exist yields no rows, so a stale excluded id would empty the list. With not exists, an unknown id excludes nothing, which is the sensible meaning. The lookup also ignores the flag of the excluded department: even if that department is itself filtered out, its descendants still go.

The condition has to refer to the outer row by alias, since an unqualified dt_wbs inside the subquery would bind to the inner table. The subtree statement already calls the outer table a; the full statement has no alias, so it gains the same one. That has no effect on its columns or its ordering, and one condition text then serves both statements. When no exclusion is given the text is empty and the parameter is not added, so the filtering is what it is now.

The second id has to travel through the data portal, so I need a criteria type holding both values. Deriving it from SingleCriteria keeps the starting id in Value, where the loading code reads it already. The existing DataPortal_Fetch stays with its signature and a second overload takes the new criteria, also marked RunLocal; both go to one shared loading method. I expect the portal to choose the overload by the criteria's runtime type, and that is worth confirming, because landing in the base overload would silently drop the exclusion.

The one-argument Get keeps its signature and criteria. The project selection control fills its list through that call, so it needs no attention. An empty or null second id means no exclusion, in line with how an empty first id already means no starting point. If the excluded department is the starting one, or an ancestor of it, the result is an empty list, which follows from the request and needs no special handling.

A test against a small department table should pin the four-row example with and without a starting id, including the order. It should also cover an unknown excluded id leaving the list whole, an excluded id equal to the starting id giving nothing, and an excluded department with flag 2 whose descendants still disappear. Finally, Get(deptId) and Get(deptId, null) should return the same rows.

@@ -1,7 +1,7 @@
 /*
  * Fetches departments whose flag is neither 2 nor 5 or higher, all of them or the Wbs subtree
- * under one department, without regard to project state. Each Get queries the database through the
- * CSLA data portal; nothing is cached.
+ * under one department, without regard to project state. The Wbs subtree of a second department can
+ * be left out. Each Get queries the database through the CSLA data portal; nothing is cached.
  */
 using System;
 using System.Data;
@@ -22,9 +22,46 @@
             return DataPortal.Fetch<MyDefaultDeptInfos>(new SingleCriteria<MyDefaultDeptInfos, string>(deptId));
         }
 
+        // Same list without excludedDeptId and everything below it, e.g. to offer new parents for
+        // that department. An empty or unknown excludedDeptId leaves nothing out.
+        public static MyDefaultDeptInfos Get(string deptId, string excludedDeptId)
+        {
+            return DataPortal.Fetch<MyDefaultDeptInfos>(new BranchCriteria(deptId, excludedDeptId));
+        }
+
+        // Value holds the department to start from, as in the plain SingleCriteria.
+        [Serializable]
+        private class BranchCriteria : SingleCriteria<MyDefaultDeptInfos, string>
+        {
+            public readonly string ExcludedDeptId;
+
+            public BranchCriteria(string deptId, string excludedDeptId)
+                : base(deptId)
+            {
+                ExcludedDeptId = excludedDeptId;
+            }
+        }
+
         [RunLocal]
         protected void DataPortal_Fetch(SingleCriteria<MyDefaultDeptInfos, string> Criteria)
         {
+            LoadDepts(Criteria, null);
+        }
+
+        [RunLocal]
+        private void DataPortal_Fetch(BranchCriteria Criteria)
+        {
+            LoadDepts(Criteria, Criteria.ExcludedDeptId);
+        }
+
+        private void LoadDepts(SingleCriteria<MyDefaultDeptInfos, string> Criteria, string excludedDeptId)
+        {
+            // Drops rows whose Wbs starts with the excluded department's Wbs, whatever its flag.
+            string exclusion = "";
+            if (!string.IsNullOrEmpty(excludedDeptId))
+                exclusion = " and not exists (select 1 from usys_dept x where x.dt_deptID=@ExcludedDeptId" +
+                    " and x.Dt_wbs=Left(a.Dt_wbs,len(x.Dt_wbs)))";
+
             Database db = null;
 
             db = DatabaseFactory.CreateDatabase("Jalvovia");
@@ -36,13 +73,15 @@
             if (!string.IsNullOrEmpty(Criteria.Value))
                 SQL = @" select dt_deptID as Id,dt_deptCaption as Name,dt_Pwbs as Pwbs,a.Dt_wbs as Wbs,Dt_DeptCode as Code, dt_deptFlag as Flag " +  
         " from usys_dept a ,(select dt_wbs from usys_dept " + "where dt_deptID=@DeptId) b " + 
-               "where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)) and Dt_deptFlag<>2 and Dt_deptFlag<5 ORDER BY a.OrderID ";                    
+               "where b.Dt_wbs=Left( a.Dt_wbs ,len(b.dt_wbs)) and Dt_deptFlag<>2 and Dt_deptFlag<5" + exclusion + " ORDER BY a.OrderID ";
             else
-                SQL = @" select dt_deptID as Id,dt_deptCaption as Name,dt_Pwbs as Pwbs,Dt_wbs as Wbs,Dt_DeptCode as Code, dt_deptFlag as Flag  from usys_dept  where Dt_deptFlag<>2 and Dt_deptFlag<5 ORDER BY OrderID ";
+                SQL = @" select dt_deptID as Id,dt_deptCaption as Name,dt_Pwbs as Pwbs,Dt_wbs as Wbs,Dt_DeptCode as Code, dt_deptFlag as Flag  from usys_dept a where Dt_deptFlag<>2 and Dt_deptFlag<5" + exclusion + " ORDER BY OrderID ";
 
             DbCommand cmd = db.GetSqlStringCommand(SQL);
             if (!string.IsNullOrEmpty(Criteria.Value))
                 db.AddInParameter(cmd, "@DeptId", DbType.String, Criteria.Value);
+            if (!string.IsNullOrEmpty(excludedDeptId))
+                db.AddInParameter(cmd, "@ExcludedDeptId", DbType.String, excludedDeptId);
             DataSet ds = db.ExecuteDataSet(cmd);
             // Events stay off during the load; IsReadOnly is lowered so Add is allowed on the
             // read-only list.
